Models whose file name is only an id or a generic word ("model", "scene", "export") get their family name from the materials or from the folders above the file, and both guesses go wrong too often. The shared start of the material names is cut wherever the characters stop matching, so "Sofa_Fabric" and "Sofa_Frame" give "Sofa F". Tool defaults such as "Material.001" and "Material.002" give "Material.00". Folders named by an id, or with a generic name, are taken as the model's name. Stems made only of digits, or of one long hex string, pass as real names. The import should pick a name a person would recognise, and fall back further when a candidate says nothing.

RawName is where a family's name comes from when the file stem is not trusted. It asks two questions of the stem. The first is whether, once ".rpc" and a temp suffix are stripped, the stem matches idLike, a run of hex groups joined by at least three hyphens. The second is whether it matches genericStem. If neither holds, the stem is cleaned and used as the name. If either holds, two fallbacks follow. The first takes the common leading piece of all material names, if there are more than one. The second walks up past format folders and uses the folder it reaches, unless that folder is a drive root or a usual saving place. ModelName then strips a trailing format word, and FileSafe and Unique finish the job.

Each step has a gap a maintainer hits quickly with store downloads and exported scenes.

The first gap is in the material prefix. It is computed character by character with an Aggregate, then only '_', ' ' and '-' are trimmed from the end. Nothing makes the cut fall between words. "Sofa_Fabric" and "Sofa_Frame" share "Sofa_F", the trim leaves it alone, and the name becomes "Sofa F" once the underscore is replaced. The existing comment picks "Sofa_Legs" as its example, which happens to work.

The second gap is that default material names count as evidence. A Blender export with "Material.001" and "Material.002" shares "Material.00". That trimmed piece is eleven characters long, so it passes the length test and becomes the family name. "lambert1" and "lambert2" give "lambert", and "Mat_01" with "Mat_02" gives "Mat 0". The reverse case fails too: a single "Default" among telling names like "Sofa_Fabric" and "Sofa_Legs" reduces the shared piece to nothing, and the useful prefix is lost.

The third gap is in the folder walk. It only skips folders that match formatFolder. Unpacked downloads often sit in a folder named by an id or called "export", and the walk stops there and names the family after it. For example, ...\Furniture\Sofa\3f2a9c01-77b2-4d1e-9a0c-2b6f1e8d4c55\fbx\model.fbx. Today the "fbx" folder is skipped and the family is called "3f2a9c01-77b2-4d1e-9a0c-2b6f1e8d4c55", even though "Sofa" sits right above.

The fourth gap is that the id test is narrow. A stem like "20231104", or a 32-digit hex string with no hyphens, matches neither pattern and goes straight through as the name.

I want one notion of "this name says nothing" and to apply it consistently. A new Anonymous predicate will hold for idLike, for a run of 16 or more hex digits, and for any name without a letter. It replaces the bare idLike test on the stem and also rejects folders and prefixes. A new genericMaterial pattern will cover the names modelling tools hand out. It includes material, mat, default, lambert, phong, blinn, standard surface, wire and similar words, optionally followed by separators, '#' and digits. This means "Material #25" and 3ds Max's "wire_028089177" are caught as well.

The prefix logic moves into a SharedPrefix helper so RawName reads as a chain of fallbacks. It drops blank and default material names first and needs at least two that remain. It still aggregates the raw common prefix, then steps its end back until every name ends a word at that position. A word ends at the end of a name, next to a break character, where a lower-case letter meets a capital, or where letters meet digits. Separators and camel case both count, so "SofaFabric" and "SofaLegs" give "Sofa", and "Sofa01" and "Sofa02" also give "Sofa". I chose this over cutting back to the last separator because separator-only cutting returns nothing for camel-cased names. It would also keep "Sofa0" from "Sofa01". The result is trimmed of break characters at both ends, now including '.'. It is refused if it is under 3 characters, if it is itself generic (by genericMaterial or genericStem), or if it is Anonymous. That way "Mat_Wood" with "Mat_Metal" no longer names a family "Mat".

I considered a majority vote over prefixes so one odd material would not spoil the rest. Dropping default names already handles the common outlier, though, and a real vote would need a tie rule that can only be defended with example files I do not have. The simpler rule stays predictable.

For the folder walk, a Transparent predicate will cover formatFolder, genericStem or Anonymous, and the walk skips any folder that matches it. The later guard stays as it is: a drive root or a userFolder falls back to the stem. A drive root name like "C:\" contains a letter, so it is not Anonymous, and the walk still reaches it and stops as before. A folder made only of digits is now passed over, which fits the purpose.

With the example path above, the walk now skips "fbx" and the id folder and reaches "Sofa", which has a parent and is not a saving place. The family becomes "Sofa" instead of the id. With materials "Sofa_Fabric" and "Sofa_Frame" in a file called "model.fbx", the prefix is now "Sofa" rather than "Sofa F". With "Material.001" and "Material.002" in "scene.obj" saved in Downloads, neither name is left after filtering. No prefix is offered, the walk stops at Downloads, and the stem "scene" stays. Previously the name would have been "Material.00".

Stems that were already trusted still return at once, cleaned as before. The only exception is a stem that is now Anonymous, such as digits only or a long hex run, which goes on to the fallbacks. An empty stem also counts as Anonymous. It used to end as "Unnamed" through FileSafe, and now it first tries the materials and folders. When every fallback fails, the stem is still used, so the worst case matches today's. Naming.Clean probably trims and tidies whatever it gets, so leading separators could never reach the name. Trimming them in the helper costs nothing.

Nothing outside RawName's chain changes. ModelName, FileSafe and Unique get a string just as before, and FamilyPath, TextureDir, Renew and EntourageTemplate are untouched. The resizer's calls go through FamilyPath, TextureDir and EntourageTemplate with names that already exist, so they are unaffected. Existing families keep their names. Only new imports of anonymous files may be named differently, and SameSource still matches a re-import by source, not by name.

A test should pin down the following, both directly on the helper and through RawName:
- "Sofa_Fabric" with "Sofa_Frame" gives "Sofa".
- "SofaFabric" with "SofaLegs" gives "Sofa".
- "Material.001" with "Material.002" gives no prefix.
- "Sofa_Fabric", "Sofa_Legs" and "Default" together give "Sofa".
- "Mat_Wood" with "Mat_Metal" gives no prefix.
- A stem of "20231104" is treated as an id.
- The id-folder path above yields "Sofa".

@@ -60,6 +60,17 @@
     // Where a model is often saved, which says nothing about what it is called.
     private static readonly Regex userFolder = new(
         @"^(downloads?|desktop|documents|my documents|temp|tmp)$", RegexOptions.IgnoreCase);
+
+    // Names a modelling tool gives a material by itself, which say nothing about the model.
+    private static readonly Regex genericMaterial = new(
+        @"^(material|mat|default|defaultmaterial|lambert|phong|blinn|standard([ _]?surface)?|surface|principled|wire|colou?r|texture|map|none|untitled)([ _.\-#]*\d+)?$",
+        RegexOptions.IgnoreCase);
+
+    // An id written as one long run of hex digits, without hyphens.
+    private static readonly Regex hexRun = new("^[0-9A-Fa-f]{16,}$");
+
+    // What parts the words of a material name.
+    private static readonly char[] wordBreaks = { '_', ' ', '-', '.' };
 
     // Brings in a library model, reusing a family of that model already in the project
     // instead of a second copy.
@@ -329,36 +340,24 @@
     private static string RawName(string file, ConvertedModel model)
     {
         var stem = Path.GetFileNameWithoutExtension(file);
-        // The id pattern is tested after stripping ".rpc" and a temp suffix, while the generic
-        // pattern is tested on the stem as it stands.
-        var looksLikeAnId = idLike.IsMatch(rpcSuffix.Replace(stem, ""));
+        // The id test runs after stripping ".rpc" and a temp suffix, and also takes a long hex
+        // run or a stem with no letter as an id; the generic pattern is tested on the stem as it
+        // stands.
+        var looksLikeAnId = Anonymous(rpcSuffix.Replace(stem, ""));
         var looksGeneric = genericStem.IsMatch(stem);
         if (!looksLikeAnId && !looksGeneric) return Naming.Clean(stem.Replace('_', ' '));
         stem = rpcSuffix.Replace(stem, "");
 
         // The materials name the model too: a common leading piece of them titles
         // what the file won't.
-        var layers = model.Materials.Select(m => m.Name).ToList();
-        if (layers.Count > 1)
-        {
-            // The longest leading piece shared by every material name is kept. "Sofa_Fabric" and
-            // "Sofa_Legs" share "Sofa_", which is trimmed to "Sofa". Anything under 3 characters
-            // is ignored.
-            var prefix = layers.Aggregate((a, b) =>
-            {
-                var i = 0;
-                while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
-                return a.Substring(0, i);
-            });
-            prefix = prefix.TrimEnd('_', ' ', '-');
-            if (prefix.Length >= 3) return Naming.Clean(prefix.Replace('_', ' '));
-        }
-
-        // The folders above the file walk further out: format folders are transparent
-        // (the model is what lies beyond them), and a saving place says nothing about
-        // what is saved there.
+        var shared = SharedPrefix(model.Materials.Select(m => m.Name));
+        if (shared != null) return Naming.Clean(shared.Replace('_', ' '));
+
+        // The folders above the file walk further out: format folders, folders named by an id
+        // and folders with a generic name are transparent (the model is what lies beyond them),
+        // and a saving place says nothing about what is saved there.
         var folder = new FileInfo(file).Directory;
-        while (folder != null && formatFolder.IsMatch(folder.Name)) folder = folder.Parent;
+        while (folder != null && Transparent(folder.Name)) folder = folder.Parent;
         // The top-level folder of a drive is never used as a name, and neither is a folder where
         // files are usually saved; the file stem stands in for both.
         var name = folder is { Parent: not null } && !userFolder.IsMatch(folder.Name)
@@ -366,6 +365,61 @@
             : stem;
         return Naming.Clean(name.Replace('_', ' '));
     }
+
+    // The longest leading piece of whole words that every telling material name shares, or
+    // null when there is none worth a name.
+    private static string SharedPrefix(IEnumerable<string> materials)
+    {
+        // Names a tool hands out by itself ("Material.001", "lambert2") are left out, so they
+        // neither name the model nor wipe out what the telling names share.
+        var layers = materials
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Where(n => !genericMaterial.IsMatch(n))
+            .ToList();
+        if (layers.Count < 2) return null;
+
+        var prefix = layers.Aggregate((a, b) =>
+        {
+            var i = 0;
+            while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
+            return a.Substring(0, i);
+        });
+
+        // The piece must end where a word ends in every name: "Sofa_Fabric" and "Sofa_Frame"
+        // share "Sofa_F", of which only "Sofa" is whole.
+        var end = prefix.Length;
+        while (end > 0 && !layers.All(n => WordEnd(n, end))) end--;
+        prefix = prefix.Substring(0, end).Trim(wordBreaks);
+
+        // Anything under 3 characters, or a piece that is itself a default, a generic word or
+        // an id, names nothing.
+        if (prefix.Length < 3) return null;
+        if (genericMaterial.IsMatch(prefix) || genericStem.IsMatch(prefix) || Anonymous(prefix)) return null;
+        return prefix;
+    }
+
+    // Whether a word of the name ends before position at: at the name's end, beside a break,
+    // where a lower-case letter meets a capital ("SofaLegs") or where letters meet digits.
+    private static bool WordEnd(string name, int at)
+    {
+        if (at >= name.Length) return true;
+        if (at == 0) return false;
+        var before = name[at - 1];
+        var after = name[at];
+        if (Array.IndexOf(wordBreaks, before) >= 0 || Array.IndexOf(wordBreaks, after) >= 0) return true;
+        if (char.IsLower(before) && char.IsUpper(after)) return true;
+        return char.IsLetterOrDigit(before) && char.IsLetterOrDigit(after) && char.IsLetter(before) != char.IsLetter(after);
+    }
+
+    // Whether a name is only an id: hyphenated hex groups, one long hex run, or no letter at all.
+    private static bool Anonymous(string name) =>
+        idLike.IsMatch(name) || hexRun.IsMatch(name) || !name.Any(char.IsLetter);
+
+    // A folder that says nothing of the model it holds: a format folder, one named by an id, as
+    // an unpacked download often is, or one with a generic name.
+    private static bool Transparent(string folder) =>
+        formatFolder.IsMatch(folder) || genericStem.IsMatch(folder) || Anonymous(folder);
 
     // The family template the model's family is cut from, looked up in Revit's family
     // template folders, to a bounded depth.
